The two pv values take their unit text from a separate unit argument. When that argument has no current item, the value keeps whatever unit text it had before. A reading can then stand next to a unit that no longer applies, and nothing tells the user that the label is out of date. A wrong unit is worse than none on a measured value.

When no current unit can be named, both pv values should carry an empty unit text. A unit that does have a current item must be labelled exactly as today, and the visibility rule must not change.

The two pv classes, meas_ph01_ph_mv_damped_pv_global_dep and meas_ph01_ph_temperature_damped_pv_global_dep, do one thing more than set visibility. They read a 16-bit enumerated unit from _arguments[1], ask it for its current item, and copy that item's Description into Unit on the float. If GetCurrentItem returns null, the assignment is skipped and nothing else touches Unit in that block. The null test prevents an exception, but it also means the previous text survives, and the comments in both classes describe exactly that.

That matters because Unit is the label that goes with a measured number. Suppose the temperature unit first has a current item whose Description is "°C", and the argument then moves to a value with no current item. Today the first pass sets Unit to "°C" and the second leaves it at "°C", so the next reading is presented as Celsius although the unit argument no longer says so. With the new lines the first pass still gives "°C" and the second gives an empty string. If a third pass finds an item described as "°F", both the present and the new lines give "°F".

I considered putting a placeholder in the label, such as a question mark or the raw number of the enumeration. Either would tell the user a little more, but it would be a new visible text that somebody has to translate and explain, and a number in the unit position is easily read as part of the value. An empty unit makes no claim at all, which is the honest statement when there is no current item. It also needs nothing beyond string.Empty.

Hiding the pv when the unit is unknown is another route, and I reject it. Visibility depends on the selector in _arguments[0], with 3, 4, 5, 8 and 18 as the accepted values, and that rule has nothing to do with the unit. With selector 3 and no current unit, the value should stay visible and merely lose its label. With selector 6 it is hidden as before, and its Unit is emptied all the same, because the unit is handled ahead of the visibility test.

I write the null case as an else branch in each class and do not move the block into a shared helper. There are only two such places, each is a handful of lines, and each class in this code spells out its own rule. Braces on both branches match the way the visibility branches are already laid out. The class names stay as they are, since both are wired up by type through DependencyAttribute.

One consequence deserves a thought: the unit text that a pv has before its first calculation. If the data object is given a default Unit elsewhere and the unit argument starts without a current item, that default survives today and becomes empty afterwards. I think this is right, because a default unit is as unfounded as a stale one in that situation. Whether any such default is set still has to be checked. An item that exists but has an empty or null Description is passed through unchanged, as now.

Nothing more should be needed to announce the new text. The opening comment records that the pv classes pass "Unit" to calcInfo.CheckAttribute as well as "Validity", so an emptied unit goes through the same check as a changed one. The comments do need attention: the ones saying that the old text stays become false, and the opening comment and the two class summaries should state what happens without a current item.

A test should drive each pv class through a known unit, then no current item, then another known unit, and expect the first description, an empty string and the second description. It should run the middle step once with selector 3 and once with selector 6, expecting the empty unit both times and IsVisible true only for 3. That pins the label and shows that visibility does not depend on it.

@@ -4,8 +4,9 @@
  * 3, 4, 5, 8 or 18, it sets IsVisible and IsPrintable on the attached DataObject to true; for any
  * other value it sets both to false. The two classes whose target is a pv float also read
  * _arguments[1], a 16-bit enumeration, and copy its current item's Description into the target's
- * Unit. Every class ends by passing the target to calcInfo.CheckAttribute with "Validity", and the
- * pv classes also pass "Unit".
+ * Unit. When that enumeration has no current item, they set Unit to an empty text, so that a value
+ * does not keep the label of an earlier unit. Every class ends by passing the target to
+ * calcInfo.CheckAttribute with "Validity", and the pv classes also pass "Unit".
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.DataTypes.Enumerated;
@@ -142,7 +143,8 @@
     /// <summary>
     /// Besides setting visibility, this class labels the float value with the unit text chosen in a
     /// second, 16-bit enumerated argument. It therefore relies on two wired arguments in the order
-    /// selector, then unit.
+    /// selector, then unit. While the unit argument has no current item, the value carries an empty
+    /// unit text.
     /// </summary>
     public class meas_ph01_ph_mv_damped_pv_global_dep : AttributeDependency
     {
@@ -153,13 +155,19 @@
             calcInfo.CheckArgument(argument);
             var unit = (_arguments[1] as EDDEnumerated16DataObject);
             calcInfo.CheckArgument(unit);
-            // When GetCurrentItem yields null, Unit keeps whatever text it already had instead of
-            // being cleared.
-            var u= unit.GetCurrentItem();
-            if(u!=null)
+            // When GetCurrentItem yields null, there is no unit to name. Unit is then emptied,
+            // because the text of an earlier unit would label the measured value wrongly.
+            var u = unit.GetCurrentItem();
+            if (u != null)
+            {
                 dataObject.Unit = u.Description;
-            // The unit is copied before the visibility test, so a hidden value still carries the
-            // latest unit text.
+            }
+            else
+            {
+                dataObject.Unit = string.Empty;
+            }
+            // The unit text is settled before the visibility test, so a hidden value follows the
+            // unit argument as well.
             if (argument.Value == 3 || argument.Value == 4 || argument.Value == 5 || argument.Value == 8 || argument.Value == 18)
             {
                 dataObject.IsVisible = true;
@@ -279,8 +287,8 @@
     }
 
     /// <summary>
-    /// Mirrors the ph_mv_damped_pv class: selector at index 0, unit at index 1, and the same null
-    /// guard on the current item.
+    /// Mirrors the ph_mv_damped_pv class: selector at index 0, unit at index 1, and the same empty
+    /// unit text while the unit argument has no current item.
     /// </summary>
     public class meas_ph01_ph_temperature_damped_pv_global_dep : AttributeDependency
     {
@@ -293,10 +301,16 @@
             var unit = (_arguments[1] as EDDEnumerated16DataObject);
             calcInfo.CheckArgument(unit);
             var u = unit.GetCurrentItem();
-            // Without this guard a missing current item would throw on Description; with it, the
-            // old Unit text stays.
-            if(u!=null)
+            // Without this guard a missing current item would throw on Description. Unit is emptied
+            // in that case, so the temperature does not keep the label of an earlier unit.
+            if (u != null)
+            {
                 dataObject.Unit = u.Description;
+            }
+            else
+            {
+                dataObject.Unit = string.Empty;
+            }
             if (argument.Value == 3 || argument.Value == 4 || argument.Value == 5 || argument.Value == 8 || argument.Value == 18)
             {
                 dataObject.IsVisible = true;
